The reply to a 3-D Secure payment gives callers a status and an optional link, and each caller has to work out for itself what the two mean together. It is also misleading: when the server sends no status, the reply reads as failed, exactly as if the payment had been refused. Someone may then pay again for a payment whose result is not known. The reply should say directly whether the payment was refused, needs the payer's confirmation, needs no confirmation, or has an unknown result. The existing status, message and link must keep their present values.

The response class turns the returned JSON into three separate values: Status, Message and The3DsLink. Nothing in it says how they combine. MakePaymentWith3DsLink returns this response type, so whoever calls it has to decide from the raw values whether to open a confirmation page, show a refusal or carry on. That decision belongs to the 3-D Secure exchange itself, and the response is the one place that has the whole reply in hand.

The more serious matter is the status. ParseJson reads it with PaymentStatus.Fail as the fallback, so a reply with no status ends up with the same Status as a reply in which the server really refuses the payment. After parsing, the difference is gone, and no caller can recover it from the public properties. For a payment the difference matters: a refusal means the payer can safely try again, while a reply without a status says nothing about whether money has moved.

The simplest idea is to change the fallback to something other than Fail. I decide against it. The current callers receive Fail in that case today, and some of them probably branch on it. Any other member of PaymentStatus would also claim something the server did not say, and a new member would touch a type that belongs to the model and may be tied to the values the server uses. So Status keeps its value, and the extra knowledge goes into a separate property, Outcome, with its own small enum.

To fill that in, ParseJson has to remember whether a status arrived before the fallback hides it. I look at the status token directly and treat both an absent key and an explicit JSON null as not received, since neither carries an answer. The result goes into a private flag. It is not worth exposing by itself, because on its own it would only give callers a third value to combine.

The order of the checks is the real design decision. A Fail that the server sent comes first, even if a link comes with it: the payer should not be sent to confirm a payment that has been refused. Next comes the link. If there is one and no explicit refusal, the outcome is ConfirmationRequired, even when the status is missing. The server has no evident reason to send a link except to have it opened, and the Fail in Status is then only our own fallback. Without a link, a missing status gives Unknown, and anything else gives NoConfirmation.

NoConfirmation deliberately does not say that the payment succeeded. Fail is the only member of PaymentStatus this code refers to, and the type probably has others for payments that are still being processed. Calling every other status a success would be a guess, so the enum only says that no 3-D Secure step is needed and points the caller to Status for the result. Callers that need the finer distinction still have it there.

Two inputs show the effect. For a reply of {"message":"ok"}, the present lines give Status as Fail, Message as "ok" and The3DsLink as null, which apart from the text looks the same as a refusal. With the new lines those three values are the same, and Outcome is Unknown. For a reply that has a 3DsLink object but no status, the present lines give Fail together with a link, which contradicts itself. Status still says Fail there, but Outcome is ConfirmationRequired, so the caller knows to open the link.

I compute Outcome on each read instead of storing it in ParseJson. The3DsLink has a public setter, so a stored outcome could disagree with the link if someone assigns it later. Computing it also gives a sensible answer for a response that has never been parsed: the flag is false and the link is null, so the outcome is Unknown. That is also why Unknown comes first in the enum, as the default value should be the one that claims the least.

Two edges remain to be checked. A status that is present but has text the type does not recognise goes through GetObject, which probably either throws or returns the fallback. If it returns the fallback, Outcome reports Failed, because a status did arrive. An empty 3DsLink object most likely becomes a link without content, and that still counts as ConfirmationRequired. I leave both as they are, since judging the content of the link is a matter for the code that opens it.

A test should pin down each combination: an explicit Fail with and without a link, another status with and without a link, and a missing status with and without a link. An explicit null for the status should behave like a missing one, and a null link like no link. The tests should also assert that Status is still Fail when the key is absent, since existing callers may rely on it. The comments on Status and on the fallback need to mention the ambiguity, so that a reader who wants to detect a refusal is led to Outcome.

@@ -2,7 +2,8 @@
  * Builds and reads the 3-D Secure payment call to the payment server. The request takes the shared
  * PaymentModule.Instance.PaymentIntent and the engine credentials, so the intent, its payment
  * method and its payment object must be set before WriteJson runs. The response copies the status,
- * message and optional 3-D Secure link out of the returned JSON.
+ * message and optional 3-D Secure link out of the returned JSON, and derives from them whether the
+ * payment was refused, waits for the payer's confirmation, needs none, or has an unknown result.
  */
 using SyveTor.Core;
 using SyveTor.Core.Modules;
@@ -62,19 +63,52 @@
     }
 
     /// <summary>
+    /// Meaning of a 3-D Secure payment response for the payer
+    /// </summary>
+    public enum Payment3DsOutcome
+    {
+        /// <summary>
+        /// The server sent neither a status nor a link, so the result of the payment is not known
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The server refused the payment
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The payer has to confirm the payment by the 3-D Secure link
+        /// </summary>
+        ConfirmationRequired,
+        /// <summary>
+        /// No 3-D Secure confirmation is needed, the result is in the response status
+        /// </summary>
+        NoConfirmation
+    }
+
+    /// <summary>
     /// 3-D Secure payment response
     /// </summary>
     public class MakePayment3DsResponse : BaseLpJsonResponse
     {
         /// <summary>
-        /// Status
+        /// Status. It is also Fail when the server sent no status, see <see cref="Outcome"/>
         /// </summary>
         public PaymentStatus Status { get; private set; }
         /// <summary>
         /// Details
         /// </summary>
         public string Message { get; private set; }
+        /// <summary>
+        /// 3-D Secure link, null if the server sent none
+        /// </summary>
         public The3DsLink The3DsLink { get; set; }
+        /// <summary>
+        /// What the status and the link mean together
+        /// </summary>
+        public Payment3DsOutcome Outcome => DetermineOutcome();
+
+        // True when the server itself sent a status, false when Status holds the fallback value.
+        private bool _statusReceived;
 
         /// <summary>
         /// Parses JSON response
@@ -82,12 +116,36 @@
         /// <param name="jsonRoot"></param>
         protected override void ParseJson(JObject jsonRoot)
         {
-            // PaymentStatus.Fail is passed as the fallback value.
+            // An explicit null carries no more information than a missing key.
+            JToken statusToken = jsonRoot["status"];
+            _statusReceived = statusToken != null && statusToken.Type != JTokenType.Null;
+            // PaymentStatus.Fail is passed as the fallback value, so Status alone does not tell a
+            // refusal from a missing status.
             Status = jsonRoot.GetObject("status", PaymentStatus.Fail);
             // A missing "message" key gives null.
             Message = (string)jsonRoot["message"];
             // The null-conditional leaves The3DsLink null when the "3DsLink" key is absent.
             The3DsLink = jsonRoot["3DsLink"]?.ToObject<The3DsLink>();
         }
+
+        /// <summary>
+        /// Combines the status and the link into one outcome
+        /// </summary>
+        private Payment3DsOutcome DetermineOutcome()
+        {
+            // Only a Fail sent by the server is a refusal, and it outweighs a link.
+            if (_statusReceived && Status == PaymentStatus.Fail)
+            {
+                return Payment3DsOutcome.Failed;
+            }
+
+            // A link asks for confirmation even if the status is missing.
+            if (The3DsLink != null)
+            {
+                return Payment3DsOutcome.ConfirmationRequired;
+            }
+
+            return _statusReceived ? Payment3DsOutcome.NoConfirmation : Payment3DsOutcome.Unknown;
+        }
     }
 }
